The SMS form fills its employee list in two spots, once on opening with a preset condition and once after employees are reselected, and the steps are written out twice. Keep them in one place so the two lists cannot drift apart, with no visible change.

Two paths fill clbEmployee. One runs when _condition is not null, the other runs in the selection handler once cond has been closed with its final bracket. Both call _employeebi.QueryAllByCondition, assign the resulting DataView as DataSource, set ValueMember to "mobile" and DisplayMember to "employeename", and then call miSelectAll_Click(null,null) so that everybody starts out checked. The only difference is the condition string. The comment saying that the query result must contain the mobile and employeename columns sits on the first copy only, so someone changing the second could easily miss that requirement.

I move the shared steps into one private method that takes the condition, and let both paths call it. The selection handler could instead store cond in _condition and rerun the initial setup, but that would probably also reload the other fields on the form and discard whatever the user has typed, so I rule it out. Passing in a ready DataView would also work, but it would leave the query call duplicated. I keep the null check in the opening path: null there means that no condition was set, whereas the selection handler always passes a string it has just built.

The order of the steps stays as it is: data source, value member, display member, then checking all items. The column comment moves with the code, since it now covers both paths. Condition is set from the employee information screen and from a system test, and neither has to change, because the public members are untouched.

For example, with _condition equal to "employeeid in('3')", the present lines query with that string, bind the view and check every row; the new lines pass the same string to the shared method and get the same list. With cond equal to "employeeid in('3','7')" after a reselection, both versions show those matches, all checked. With _condition null, neither version runs a query on opening. A test should pin down these three cases, including that an empty query result gives an empty list with nothing checked.

@@ -334,14 +334,7 @@
 			
 			if(_condition != null)
 			{
-				// The send handler reads the mobile and employeename columns by name from each
-				// checked row, so the query result must contain both.
-				DataView dv = _employeebi.QueryAllByCondition(_condition);
-				clbEmployee.DataSource = dv;
-				clbEmployee.ValueMember = "mobile";
-				clbEmployee.DisplayMember = "employeename";
-				// Called with null arguments only to check every loaded employee.
-				miSelectAll_Click(null,null);
+				LoadEmployees(_condition);
 				
 			}
 		}
@@ -563,12 +556,19 @@
 				{
 					cond += ",'"+Convert.ToString(frm.SelectIDs[i]).Replace("'","''")+"'";
 				}cond +=")";
-				DataView dv = _employeebi.QueryAllByCondition(cond);
-				clbEmployee.DataSource = dv;
-				clbEmployee.ValueMember = "mobile";
-				clbEmployee.DisplayMember = "employeename";
-				miSelectAll_Click(null,null);
-			}
+				LoadEmployees(cond);
+			}
+		}
+
+		private void LoadEmployees(string condition)
+		{
+			// The send handler reads the mobile and employeename columns by name from each
+			// checked row, so the query result must contain both.
+			clbEmployee.DataSource = _employeebi.QueryAllByCondition(condition);
+			clbEmployee.ValueMember = "mobile";
+			clbEmployee.DisplayMember = "employeename";
+			// Called with null arguments only to check every loaded employee.
+			miSelectAll_Click(null,null);
 		}
 
 		/// <param name="sender"></param>
